A floating dock records its clear width, horizontal accuracy, depth and lifting capacity, but only as separate optional numbers. Anyone who wants to know whether a ship can use the dock must combine them by hand, and it is easy to read an uncharted value as a refusal, or to ignore the stated accuracy. Let a dock answer, for a vessel's beam, draught and displacement, whether it can take the vessel, both per limit and overall. The answer must separate yes, no and "the chart does not settle it". Existing attributes and SCAMIN behaviour stay as they are.

What sets a floating dock apart from other charted structures is that it lifts ships, and the values that decide which ships are already here: HORCLR, HORACC, HORWID, DRVAL1 and LIFCAP. Today each is a plain nullable double with a getter and a setter, and nothing relates one to another. The only conclusions the surrounding lines draw concern SCAMIN, from CONVIS and CONRAD. The question of whether a vessel fits is left to whoever reads the numbers.

Leaving it to callers invites a quiet mistake. In C#, comparing a double with a null double? gives false, so the obvious test of a draught against DRVAL1 says "does not fit" when the depth is simply not charted. With DRVAL1 null and a draught of 6, that comparison yields false, exactly as it would for a charted depth of 5. A missing value and a real limit should not look alike, so the answer has to be a nullable bool: true, false, or null where the chart does not decide.

I make the limits separate public questions, one each for beam, draught and displacement, and put an overall question on top. A single combined answer would be smaller, but a caller told "no" usually wants to know whether the width, the depth or the lift is to blame. The overall result joins the three with the lifted & operator on bool?, which has the semantics I need: false with null is false, true with null is null, and true needs all three. The short-circuit && does not accept bool? operands, and nested null checks would only spell out the same table at length.

The beam needs more care than the other two, because HORACC states how far the horizontal measures can be off. I treat it as plus or minus around HORCLR. Take HORCLR 30 and HORACC 0.5. Today an object with those values offers just the two numbers. With the new behaviour, a beam of 29.4 gives true because it is within 29.5, a beam of 30.6 gives false because it is beyond 30.5, and 29.8 gives null because it falls inside the uncertainty. If HORACC is absent the margin is zero, and a beam equal to the clearance is accepted. I take the absolute value, so a negative accuracy in poor data cannot widen the range that counts as a yes.

When HORCLR is missing, HORWID is still worth something, but only in one direction. The overall width of the structure is at least as large as the opening, so a beam beyond it plus the margin cannot fit. A smaller beam proves nothing, since the side walls take up part of that width. With HORCLR null, HORWID 40 and no HORACC, a beam of 45 therefore gives false and a beam of 35 gives null. Treating HORWID as a substitute clearance would be simpler, but it would say yes to ships that the walls would stop.

Draught and displacement share one small helper: null when the limit is absent, otherwise whether the need is at most the limit. I do not apply HORACC there, because it concerns horizontal measures. Taking LIFCAP 8000 and DRVAL1 null with a beam that fits, a displacement of 9000 gives false overall even though the depth is unknown, while 7000 gives null. That is the behaviour I want: one certain obstacle is enough to refuse, but one gap is enough to withhold a yes.

Some things stay out deliberately. Length is not judged, because a ship can overhang the ends of a floating dock and HORLEN alone would produce false refusals. Condition, status and dates are not weighed either; the answer speaks only of charted dimensions, and its summary says so. The units are metres and tonnes, as S-57 gives these attributes, and I document them on the properties. The vessel's own figures are taken as given, so sensible positive numbers and any allowance for water under the keel are the caller's business.

These are methods rather than properties on purpose. The object creator makes the dock with a parameterless constructor, and attribute values are probably then matched to properties by name, so an extra public property might be mistaken for an S-57 attribute. Methods avoid that risk. The type tests and the query filter elsewhere that mention FLODOC depend only on the type, which keeps its name, and no existing property changes its type or accessors.

Tests should pin the three beam outcomes around the accuracy band including both edges, where 29.5 gives true and 30.5 gives null, the one-sided use of HORWID, and equality for draught and displacement. They should also cover a dock with nothing charted, which answers null throughout, and the overall answer when one limit refuses while another is unknown. A case with a negative HORACC is worth having too, since it would otherwise turn doubtful beams into accepted ones.

@@ -4,6 +4,8 @@
  * SCAMIN applies. Both SCAMIN overrides branch on FRID.PRIM. An area feature is reported as not
  * permitting SCAMIN and gets a null scale. A line feature gets scale 3 or 1, depending on CONVIS
  * and CONRAD.
+ * The charted clearance, depth and lifting capacity also answer whether the dock can take a given
+ * vessel. That answer is true, false, or null where the chart does not settle it.
  */
 namespace S57Lib.S57Objects
 {
@@ -30,11 +32,18 @@
         public int? CONVIS { get; set; }
         public string DATEND { get; set; }
         public string DATSTA { get; set; }
+        /// <summary>Depth available to a vessel entering the lowered dock, in metres.</summary>
         public double? DRVAL1 { get; set; }
+        /// <summary>Uncertainty, plus or minus, of the horizontal measures, in metres.</summary>
         public double? HORACC { get; set; }
+        /// <summary>Clear width open to a vessel, in metres.</summary>
         public double? HORCLR { get; set; }
         public double? HORLEN { get; set; }
+        /// <summary>
+        /// Overall width of the structure, in metres. It only bounds the clear width from above.
+        /// </summary>
         public double? HORWID { get; set; }
+        /// <summary>Lifting capacity, in tonnes.</summary>
         public double? LIFCAP { get; set; }
         public string NOBJNM { get; set; }
         public string OBJNAM { get; set; }
@@ -78,5 +87,49 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Tells whether the dock can take a vessel of the given beam and draught in metres and
+        /// displacement in tonnes, going by charted dimensions alone. False as soon as one limit
+        /// rules the vessel out, true when every limit admits it, null otherwise. Condition, status
+        /// and dates are not weighed, nor is length, since a vessel may overhang the dock.
+        /// </summary>
+        public bool? CanTake(double beam, double draught, double displacement)
+        {
+            // The lifted & keeps a known false even when another answer is null.
+            return TakesBeam(beam) & TakesDraught(draught) & TakesDisplacement(displacement);
+        }
+
+        /// <summary>
+        /// Compares a beam with HORCLR. Within HORACC of the clearance the answer is null.
+        /// </summary>
+        public bool? TakesBeam(double beam)
+        {
+            double margin = System.Math.Abs(HORACC ?? 0);
+            if (HORCLR.HasValue)
+            {
+                if (beam <= HORCLR.Value - margin)
+                    return true;
+                if (beam > HORCLR.Value + margin)
+                    return false;
+                return null;
+            }
+            // Without a clearance, the overall width can rule a vessel out but never admit it.
+            if (HORWID.HasValue && beam > HORWID.Value + margin)
+                return false;
+            return null;
+        }
+
+        public bool? TakesDraught(double draught) => WithinLimit(draught, DRVAL1);
+
+        public bool? TakesDisplacement(double displacement) => WithinLimit(displacement, LIFCAP);
+
+        private static bool? WithinLimit(double need, double? limit)
+        {
+            // Comparing with a null limit would give false, which would read as a refusal.
+            if (limit == null)
+                return null;
+            return need <= limit.Value;
+        }
+
     }
 }
